Actors accept a call to show the damage they have just taken, but nothing appears on screen, so players cannot tell how hard a hit landed. Let a designer give an actor a text template in the inspector, so that each damaging hit shows its amount above the actor, drifts up, fades and cleans itself up. Actors without a template must keep showing nothing.

showAttNum is public and takes the damage as an int, but its body is empty. Any actor that calls it after a hit gets no feedback, whatever the amount. The signature already carries all that is needed for a floating number. What is missing is something to draw it with and the behaviour itself. Subclasses such as MyEnemy inherit the method, so filling it in here serves every actor without touching them. Whether each damage handler really calls it still has to be checked, and one that does not will show no number until it does.

The look of the number should belong to the designer, so I take an optional TextMesh template as a public field next to hp and hpMax, with the spawn height, rise distance and duration beside it. Building the text object in code would mean choosing a font, material and sorting layer here, and it would make numbers appear on every actor at once. With a template, an actor that has none returns early and behaves as it does today. That matters because existing prefabs will have the field unset, and because EnemyTests calls UnderAttack directly on a boss, probably with no such asset assigned.

I instantiate the number at a world position and do not parent it to the actor. A parented number would be mirrored if the actor turns by flipping its scale, and it would vanish with the actor on the killing blow, which is the hit the player most wants to read. Movement and fade run in one DOTween sequence that touches only the copy, and its completion callback destroys that copy. Keeping both tweens in one sequence leaves a single end point for the cleanup. A scene change in the middle of the animation destroys the text under a running sequence. DOTween's safe mode is meant to absorb that, so the project's setting is worth confirming.

Take an actor at y = 2 with a template and default settings. showAttNum(25) does nothing at present. With the new body, a copy reading "25" starts at y = 3.5, rises to 4.5 over 0.6 seconds while its alpha goes to 0, and is then destroyed. showAttNum(0) shows nothing either way: I skip zero and negative amounts, because a floating "0" or "-3" would suggest a hit that did no harm. Two hits in the same frame produce two separate copies at the same spot, which overlap. I accept that for now, since spreading them out is a matter of taste.

A test should pin down that a call without a template creates no object and throws nothing, that a positive amount creates exactly one copy with the right text at the raised position, and that zero creates none. A play-mode test should also check that the copy is gone once the duration has passed, and that destroying the actor halfway through leaves the number to finish.

@@ -49,6 +49,23 @@
     public float hpMax = 10f;
 
     /// <summary>
+    /// Optional template for the floating damage number; an actor without one shows no number.
+    /// </summary>
+    public TextMesh attNumPrefab;
+    /// <summary>
+    /// Height above the actor's position at which the number appears, in world units.
+    /// </summary>
+    public float attNumHeight = 1.5f;
+    /// <summary>
+    /// Distance the number rises while it fades, in world units.
+    /// </summary>
+    public float attNumRise = 1f;
+    /// <summary>
+    /// Seconds the number stays on screen.
+    /// </summary>
+    public float attNumTime = 0.6f;
+
+    /// <summary>
     /// Static, so all actors share one set of subscribers, and resetAtcEvent clears every one of
     /// them.
     /// </summary>
@@ -86,7 +103,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows the damage above the actor. The number is not parented to the actor, so it neither
+    /// turns with it nor disappears when the actor is destroyed.
+    /// </summary>
     public void showAttNum(int damage)
     {
+        if (attNumPrefab == null || damage <= 0)
+        {
+            return;
+        }
+        Vector3 start = this.transform.position + Vector3.up * attNumHeight;
+        TextMesh num = Instantiate(attNumPrefab, start, Quaternion.identity) as TextMesh;
+        num.text = damage.ToString();
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(num.transform.DOMoveY(start.y + attNumRise, attNumTime));
+        seq.Join(DOTween.ToAlpha(() => num.color, c => num.color = c, 0f, attNumTime));
+        seq.OnComplete(() => Destroy(num.gameObject));
     }
 }
